ModelDictionary goes wrong when its model holds several children with the same key. Loading takes the last child's value, but Add and Remove touch only the first, so a changed value reverts and a removed entry returns once the cache is rebuilt from the model. Add also overlooks key/value children that are not TChildModel, although loading accepts them. Writing or removing a key must survive a rebuild. A non-null write should leave exactly one child for that key, and a removal or a null write should leave none. What the dictionary itself returns must stay the same.

ModelDictionary keeps its entries twice, once as key/value children of the model and once in an in-memory dictionary that answers reads. That only works if rebuilding the second from the first gives back what the caller last wrote. With one child per key this holds for any non-null value. With two or more children for a key it does not, because the methods disagree about which child represents the entry.

OnModelChanged walks the children in order and assigns dictionary[child.Key] each time, so the last child with a key decides the cached value. Add and Remove both use FirstOrDefault, so they work on the first child with that key. As long as the key is unique, first and last are the same child and the mismatch stays hidden. Nothing in the loading loop rejects or merges repeated keys, so a model that contains them is accepted without complaint.

Take a model with two children for the key "a", holding 1 and then 2. Loading gives 2. Calling Add("a", 3) today finds the first child and changes it from 1 to 3, then stores 3 in the cache. The dictionary answers 3, yet the model now holds 3 followed by 2, and the next rebuild gives 2 again. The write is lost silently, and only after a reload, which makes it hard to trace. Under the new code the last child becomes 3, the first is removed, and a rebuild gives 3.

Remove has the same fault in a more visible form. From the same starting model, Remove("a") today removes the child holding 1 and drops the key from the cache, so it returns true. The child holding 2 stays in the model, and after a rebuild the key is back with the value 2. Under the new code both children go, and the key stays gone. A null passed to Add also removes only the first child today, so I want it to go through the same removal as Remove.

There is a second disagreement in the type filter. The loading loop and Remove look at IModelKeyValuePair<TKey, TValue>, while Add looks only at TChildModel. If a model contains a child of another type that implements the interface, loading shows its entry, but Add does not find it. A non-null write then appends a second child for the key, which creates exactly the duplication described above, and a null write leaves the existing child where it is. Using the interface in every lookup closes that gap, and the value can be assigned through the interface as well.

I considered making the loading loop keep the first child instead, so that it would match Add and Remove. That would change the values that existing models yield on load, and it would still leave stale children behind after a removal. Letting the last child win is the stated rule in the comment above the loop, so I keep it and bring the writes into line. I also considered cleaning up duplicates during loading, but then merely opening a model would modify it. Reading should not do that, so the surplus children disappear only when the caller writes to that key.

For a non-null write I could have updated the last child and left the earlier ones alone, which is enough for this class's own rebuild. However, any other code that walks the model and stops at the first match would then still find an old value. Removing the earlier children leaves one answer for everybody. I assign the new value to the last child before removing the others, so the child that decides the value is already correct while the rest are being removed.

The lookup has to return a finished list rather than a lazy query. RemoveChild changes the very collection that the query reads, and removing elements during that enumeration would probably throw or skip children. FindChildren therefore ends with ToList, and RemoveChildren works on that copy. The price is that a lookup always goes through all children instead of stopping at the first match. A lookup for a new key already had to do that, so I accept it.

Several behaviours must not move. Remove still returns what dictionary.Remove reports, regardless of how many children went. Add still stores null in the cache after taking the children out of the model, because that is documented behaviour and callers may depend on ContainsKey staying true. A rebuild after a null write therefore drops the key, as it already does when the key has a single child. A key with no child still gets a new TChildModel appended. The present code then assigns the same value to that child once more, and I leave that repeat out because the initializer has already set it.

The timeline code uses this class with Guid keys and bool values, and it passes in an ordinary Dictionary<Guid, bool>. For bool the comparison with null is never true, so those writes always take the update or append path. With unique keys there is nothing surplus to remove, so those callers should see the same results as before.

The overload of Remove that takes a pair needs only a clearer comment. It compares the item with the cached pair and then passes the key on, so it now also takes out earlier children whose values differ from the one in the pair. I think that is right, because those children are hidden behind the cached value, and leaving them would bring the key back on the next rebuild.

Tests should start from a model with two children for "a", holding 1 and 2, plus one child for "b". After Add("a", 3), a second ModelDictionary built from the same model should give 3, and the model should hold exactly one child for "a". After Remove("a"), and separately after adding null with a nullable value type, the second dictionary should not contain "a". In each case "b" must be untouched. One more test should use a child of another type that implements the interface and check that Add updates it without appending another child.

@@ -1,8 +1,10 @@
 /*
  * Dictionary whose entries are stored as key/value child elements of a model, with an in-memory
  * Dictionary as a cache for every read. Writes go to both the model and the cache. Setting Model
- * or constructing from one rebuilds the cache from the model's children. Adding a null value
- * removes the child from the model but still stores null in the cache.
+ * or constructing from one rebuilds the cache from the model's children. A model may hold several
+ * children with the same key. The last of them supplies the value, and a write to the key leaves
+ * at most one of them, so that a rebuild gives the value last written. Adding a null value
+ * removes every child with the key from the model but still stores null in the cache.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
         private void OnModelChanged()
         {
             dictionary.Clear();
-            // If two children share a key, the later one wins in the cache.
+            // If several children share a key, the last one wins in the cache. Add updates that
+            // same child, so the order of this loop and the choice made there belong together.
             foreach (IModelKeyValuePair<TKey, TValue> child in Model.ChildElements.OfType<IModelKeyValuePair<TKey, TValue>>())
             {
                     dictionary[child.Key] = child.Value;
@@ -58,6 +61,26 @@
 			}
 		}
 
+		// Returns all children with the key in model order, of any type that OnModelChanged reads.
+		// The result is a copy, so children can be removed from the model while it is enumerated.
+		private List<IModelKeyValuePair<TKey, TValue>> FindChildren(TKey key)
+		{
+			return Model.ChildElements.OfType<IModelKeyValuePair<TKey, TValue>>()
+				.Where(childModel => Equals(childModel.Key, key))
+				.ToList();
+		}
+
+		// Removes the given children from the model and leaves the cache alone.
+		private void RemoveChildren(IEnumerable<IModelKeyValuePair<TKey, TValue>> children)
+		{
+			foreach (var child in children)
+			{
+				var element = child as ModelElement;
+				if (element != null)
+					Model.RemoveChild(element);
+			}
+		}
+
 		#region IDictionary<TKey,TValue> Members
 
 
@@ -73,11 +96,10 @@
 
 		public bool Remove(TKey key)
 		{
-			// Only the first child with a matching key is removed from the model. The return value
-			// reflects the cache alone.
-			var child = Model.ChildElements.OfType<IModelKeyValuePair<TKey, TValue>>().FirstOrDefault(childModel => Equals(childModel.Key, key)) as ModelElement;
-			if (child != null)
-				Model.RemoveChild(child);
+			// Every child with a matching key is removed from the model, because any that stayed
+			// would bring the key back on the next rebuild. The return value reflects the cache
+			// alone.
+			RemoveChildren(FindChildren(key));
 			return dictionary.Remove(key);
 		}
 
@@ -110,25 +132,23 @@
 
         public void Add(TKey key, TValue value)
         {
-            // Looks for a child with the key. A non-null value with no child appends a new child,
-            // while an existing child is updated, or removed when the value is null. The cache
-            // then takes the value even when it is null, so ContainsKey stays true.
-            var child = Model.ChildElements.OfType<TChildModel>().FirstOrDefault(childModel => Equals(childModel.Key, key));
-            if (child == null && value != null)
-            {
-                child = new TChildModel { Key = key, Value = value };
-                Model.AppendChild(child);
-            }
-            if (child != null)
-            {
-                if (value == null)
-                {
-                    Model.RemoveChild(child);
-                }
-                else
-                {
-                    child.Value = value;
-                }
+            // Looks for all children with the key. A null value removes them all. A non-null value
+            // with no child appends a new child. Otherwise the last child, which is the one that
+            // counts in a rebuild, is updated and the earlier ones are removed. The cache then
+            // takes the value even when it is null, so ContainsKey stays true.
+            var children = FindChildren(key);
+            if (value == null)
+            {
+                RemoveChildren(children);
+            }
+            else if (children.Count == 0)
+            {
+                Model.AppendChild(new TChildModel { Key = key, Value = value });
+            }
+            else
+            {
+                children[children.Count - 1].Value = value;
+                RemoveChildren(children.Take(children.Count - 1));
             }
             dictionary[key] = value;
         }
@@ -162,7 +182,8 @@
 
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
-			// Removes only when both the key and the value match the cached pair.
+			// Removes only when both the key and the value match the cached pair. Earlier children
+			// with the same key then go as well, even if they hold other values.
 			return Contains(item) && Remove(item.Key);
 		}
 
